Pushing code changes to the branches gives no sign of how far it has got. With many branches or many changed items, the user cannot tell a slow push from a stuck one, or which branch is holding it up. While a push runs, the screen should show which branch is being handled, its place in the total, and roughly how many items have been sent to it.

The work in bgwPush_DoWork is two nested loops: for each branch that may be synced it pings, fetches a connection string, and then calls UpdateBranchGTB once per changed item. Nothing in either loop reports back to the control, so the user learns nothing between the start of the worker and its end. The time grows with branches times items, and a ping to an unreachable branch probably adds a wait of its own, so the silent stretch can be long.

BackgroundWorker already has what is needed: ReportProgress raises ProgressChanged through the synchronization context captured when the worker starts, which here should be the UI thread, since a button click starts it. Setting lblPush.Text straight from the loops would touch a control from the worker thread, so I don't do that. ReportProgress throws unless WorkerReportsProgress is true, so I set that and attach the handler in the constructor, right after InitializeComponent. The main form creates this control in more than one place, and wiring it in the constructor covers every instance.

To say "of how many", the loop needs the number of branches up front. I therefore put the filtered branch list into a List before the loop, with the same SyncNotAllowed condition and in the same order. The one difference is that the whole list is read before the first ping. Each branch first reports that its connection is being checked, because an offline branch never reaches the item loop and would otherwise go by unnamed. Reporting every item would flood the label with messages, so I report the first item and then every 25th after it.

Take 12 branches and 60 changed items, with the third branch coded B03. Under the present lines that branch produces no report at all. Under the new ones the label reads "Branch 3 of 12 (B03): checking connection ...", then the same prefix with "item 1 of 60 ...", "item 26 of 60 ..." and "item 51 of 60 ...". The percentage passed along is (3 - 1) * 100 / 12, which is 16; the handler uses only the text, but the number is truthful if a bar is ever wanted. If B03 doesn't answer the ping, only the connection message appears, and the code still goes on to Offline as it does now.

With no branches to sync, the loop body never runs, so the division by Branches.Count cannot hit zero. With no changed items, each branch shows just its connection message. The calls to UpdateBranchGTB, their arguments and their order stay as they are, and so does the counting of Updated. A test should pin down that a push with reachable and offline branches raises progress for both, that 60 items give exactly three item messages per reachable branch, and that an empty branch list finishes without an error.

@@ -22,6 +22,8 @@
         public ucLookupMaintenance()
         {
             InitializeComponent();
+            bgwPush.WorkerReportsProgress = true;
+            bgwPush.ProgressChanged += bgwPush_ProgressChanged;
         }
 
         private void ucLookupMaintenance_Load(object sender, EventArgs e)
@@ -122,21 +124,40 @@
             bgwPush.RunWorkerAsync();
         }
 
+        private void bgwPush_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblPush.Text = Convert.ToString(e.UserState);
+        }
+
         private void bgwPush_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reporting every single item would flood the label.
+            const int ReportEvery = 25;
             var Changes = clsInventoryProcessing.GetInventoryGTBChanges(ChangedSince);
+            var Branches = clsBranches.GetBranchList().Where(x => x.SyncNotAllowed == false).ToList();
             int Updated = 0;
+            int BranchNo = 0;
             var Offline = new List<string>();
-            foreach (var branch in clsBranches.GetBranchList().Where(x => x.SyncNotAllowed == false))
+            foreach (var branch in Branches)
             {
+                BranchNo++;
+                int Percent = (BranchNo - 1) * 100 / Branches.Count;
+                string Progress = "Branch " + BranchNo + " of " + Branches.Count + " (" + branch.BranchCode + "): ";
+                bgwPush.ReportProgress(Percent, Progress + "checking connection ...");
                 if (!clsBranches.CanPing(branch.ID))
                 {
                     Offline.Add(branch.BranchCode);
                     continue;
                 }
                 string ConnectionString = clsBranches.GetConnectionString(branch.ID);
+                int ItemNo = 0;
                 foreach (var item in Changes)
                 {
+                    ItemNo++;
+                    if (ItemNo % ReportEvery == 1)
+                    {
+                        bgwPush.ReportProgress(Percent, Progress + "item " + ItemNo + " of " + Changes.Count + " ...");
+                    }
                     clsInventoryProcessing.UpdateBranchGTB(ConnectionString, branch.ID, item);
                 }
                 Updated++;
